The "Other" time per reading only accepts a plain decimal number of seconds, yet cameras and recorders are usually described by a frame rate. Typing 1/29.97 is rejected today. The Other box should also accept a fraction, with the message saying so.

`ReadTimeInc` turns the radio buttons into seconds per reading. The four fixed choices are already written as fractions, such as 1.0 / 29.97 and 1.0 / 25.0. The Other choice, however, runs `tbxOther.Text` straight through `double.TryParse` and then rejects anything that is not a positive result. A user whose rate is not one of the presets has to work out the decimal by hand and type it with enough digits. Typing "1/29.97" fails the parse today. When that happens at OK, the user gets the "must be a positive number of seconds" message. When it happens at construction with a persisted Other choice, the form quietly falls back to NTSC field. Typing 0.0333 instead gives a slightly wrong increment.

I will add a small static parser for the Other text. It keeps the plain-number path exactly as it is, so "0.04" still gives 0.04. It also accepts exactly one slash, dividing the two numbers, so "1/29.97" gives about 0.0333667. I considered accepting a bare frame rate such as "29.97 fps", but that clashes with plain numbers that already mean seconds. A fraction cannot be mistaken for an existing entry. `ReadTimeInc` keeps its `inc <= 0.0` check after the new parser, so a negative result such as "-1/25" is still refused.

The new parser rejects some edge cases itself. "1/0" fails because of the zero divisor, and "1/2/3" fails because it has more than one slash. Surrounding spaces such as "1 / 25" pass, because `double.TryParse` with default styles allows leading and trailing white space. The Other text is persisted verbatim in `tbxOtherState`, so a saved fraction is read back by the same parser in the constructor. The stored setting format does not change. The error message in `btnOK_Click` and the `ReadTimeInc` summary both need to mention the fraction form.

A test should set Other to "1/25" and check that `TimeInc` is 0.04 and `GetTimeTolerance` is 0.02 after OK. It should also check that "1/0" keeps the form open.

@@ -106,7 +106,7 @@
 
         /// <summary>
         /// Gets the seconds per reading from the radio buttons; false if none is checked or the
-        /// Other value is not a positive number.
+        /// Other value is not a positive number of seconds or a fraction such as 1/29.97.
         /// </summary>
         private bool ReadTimeInc(out double inc)
         {
@@ -121,11 +121,30 @@
                 inc = 1.0 / 25.0;
             else if (rbtnOther.Checked)
             {
-                if (!double.TryParse(tbxOther.Text, out inc) || inc <= 0.0)
+                if (!TryParseSeconds(tbxOther.Text, out inc) || inc <= 0.0)
                     return false;
             }
             else
                 return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads seconds written as a plain number or as a fraction such as 1/29.97; false if the
+        /// text is neither or the divisor is zero.
+        /// </summary>
+        private static bool TryParseSeconds(string text, out double seconds)
+        {
+            seconds = 0.0;
+            string[] parts = text.Split('/');
+            if (parts.Length == 1)
+                return double.TryParse(parts[0], out seconds);
+            if (parts.Length != 2)
+                return false;
+            double num, den;
+            if (!double.TryParse(parts[0], out num) || !double.TryParse(parts[1], out den) || den == 0.0)
+                return false;
+            seconds = num / den;
             return true;
         }
 
@@ -138,7 +157,7 @@
             double inc;
             if (!ReadTimeInc(out inc))
             {
-                MessageBox.Show("The time per reading (Other) must be a positive number of seconds.", "Time per reading", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show("The time per reading (Other) must be a positive number of seconds, or a fraction such as 1/29.97.", "Time per reading", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
 
